Several installer events report `time_elapsed_since_start_event`. That value is currently worked out by subtracting two wall-clock readings, both taken relative to the Unix epoch. This goes wrong in two ways:

- If any of these events is sent before the start event has been recorded, the "elapsed" time is measured from 1970. The result does not fit in an int, so a garbage number is sent.
- If the system clock changes mid-install, the reported durations can become inflated or even negative.

Elapsed times should reflect the real time since the installer started. When no start has been recorded, the property should be left out rather than sent with a meaningless value.

Six events attach `time_elapsed_since_start_event`: cancellation, the single-argument interruption, download completion, installation completion, and component start and completion. Each one calls `getMsFromStart`, which hands `startTime` to `getDeltaT`. `getDeltaT` computes the current offset from the Unix epoch (`DateTime.UtcNow` minus `getUTCTimeBase()`), subtracts `startTime`, and casts `TotalMilliseconds` to int.

`startTime` is only assigned in `PostStartedExecutable`. Until that runs it is `TimeSpan.Zero`. The existing comment on `getMsFromStart` even says so: without the start call, the result is measured from the epoch itself.

At current dates that offset is roughly 1.7e12 milliseconds. That is far beyond the int range of about 2.1e9. Casting an out-of-range double to int in an unchecked context gives an unspecified value; on the usual runtimes it is probably `int.MinValue`, -2147483648. So any of those six events sent before the start event carries a huge negative "elapsed time". Nothing in the class stops that ordering: the header comment only says `PostStartedExecutable` "should be called first".

The second weakness is that the measurement is made of two wall-clock readings. An install takes long enough for the clock to be adjusted in the middle, by a time sync or a user. Say the start is at 1000.000 s and the component finishes at 1002.500 s. Today that gives 2500 ms. If the clock is pulled back 60 seconds in between, the same computation gives 2500 - 60000 = -57500 ms. If it jumps forward, the duration is inflated by the same amount. Elapsed time does not need calendar time at all; it needs a monotonic counter.

The fix I want covers both problems. `PostStartedExecutable` starts a `System.Diagnostics.Stopwatch` and keeps it in a new private field that stays null until then. The elapsed time is read from that stopwatch.

The stopwatch is monotonic, so the clock-change case disappears. In the example above, it reads 2500 ms whatever the wall clock did. Its `ElapsedMilliseconds` is a long that never goes negative. I cap it at `int.MaxValue` before casting, so even an absurdly long run cannot wrap. The property keeps its int type, so the JSON shape the endpoint receives is unchanged.

For the missing-start case, I considered two other options:

- Lazily starting the stopwatch on first use. This would silently report 0 for the first event and then durations relative to some arbitrary event, which is misleading.
- Sending 0 or -1 as a sentinel. This would pollute the metric with values that look real.

Leaving the key out matches how the class already treats data it does not have. `app_version` is added only when the registry gives a non-empty string, and the optional interruption fields are added only when non-empty. So `getMsFromStart` becomes a try-style method returning bool with the milliseconds as an out parameter. A small private helper adds `time_elapsed_since_start_event` to a per-event dictionary only when a start exists. Otherwise it writes a debug line through the existing logger, so the skipped value is traceable.

All six callers switch from `properties.Add("time_elapsed_since_start_event", getMsFromStart())` to that helper. Each keeps the same position among its other `Add` calls. That position does not matter to `Dictionary.Add`, which throws only on a duplicate key. The helper only adds the elapsed-time key, which none of these dictionaries sets elsewhere, so that cannot happen. These dictionaries are then merged into a copy of the shared info through `PostNotAppend`, so the shared properties are untouched, exactly as before.

`startTime` stays. It is still what `PostStartedExecutable` turns into `installer_time_of_start_event`, in whole seconds since the epoch, which is a timestamp and correctly wall-clock based. Only its role in measuring durations ends.

`getDeltaT` existed solely to serve `getMsFromStart`. With the stopwatch it has nothing left to compute, so it goes away. It is private, so nothing outside the class can depend on it.

Calling `PostStartedExecutable` twice restarts the stopwatch with `StartNew()`. This mirrors how the current code simply reassigns `startTime`.

Several comments become false with this change and need mending:

- The file header claims every elapsed-time property is measured from the start time that `PostStartedExecutable` records. It should say they come from the moment it records, and that earlier events carry none.
- The `startTime` field comment should say it now only feeds the start timestamp.
- The `getUTCTimeBase` summary says `startTime` and `getDeltaT` both subtract the epoch. After the change only `PostStartedExecutable` does.
- The summary on the single-argument `PostInstallationInterrupted` says only that form "sends" the elapsed time. It now sends it only when the start is known.

What a caller notices is limited to the events themselves:

- Before `PostStartedExecutable`, the six events no longer contain `time_elapsed_since_start_event` at all, instead of containing a nonsense number.
- After it, the value is a non-negative millisecond count unaffected by clock changes.

No public signature changes. The event names, the other properties and the encoding of the request all stay as they are.

A test should pin down three things:

- Calling, for example, `PostCompletedDownload` on a fresh helper produces a payload without the elapsed-time key.
- After `PostStartedExecutable`, the same event carries an int that is at least 0 and no larger than the real time waited.
- `installer_time_of_start_event` is still the whole-second epoch offset and still lingers in the shared properties for later events.

@@ -6,7 +6,7 @@
  * PostNotAppend overloads put per-event properties on a separate MixPanelInfo built from the
  * shared one. PostTelemetry turns the event into JSON, Base64-encodes it and sends it as an HTTP
  * GET. PostStartedExecutable should be called first, because every elapsed-time property is
- * measured from the start time it records.
+ * measured from the moment it records. Events sent before it carry no elapsed-time property.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,15 @@
         string sAppVersion = string.Empty;
         /// <summary>
         /// Offset of the installer start from the Unix epoch, set by PostStartedExecutable. It
-        /// stays TimeSpan.Zero until that call.
+        /// stays TimeSpan.Zero until that call. Only installer_time_of_start_event is derived from
+        /// it; elapsed times are read from startStopwatch.
         /// </summary>
         private TimeSpan startTime;
+        /// <summary>
+        /// Started by PostStartedExecutable and null until then. Elapsed times are read from it,
+        /// so a change of the system clock during the install does not distort them.
+        /// </summary>
+        private System.Diagnostics.Stopwatch startStopwatch;
 
         JavaScriptSerializer json = new JavaScriptSerializer();
         Logger logger;
@@ -461,31 +467,55 @@
         }
 
         /// <summary>
-        /// Both now and startTSTime are offsets from the Unix epoch, so their difference is the
-        /// elapsed time. For example, a start at 1000.000 s and a current time of 1002.500 s give
-        /// 2500 ms.
-        /// </summary>
-        private int getDeltaT(TimeSpan startTSTime)
-        {
-            TimeSpan ts = (DateTime.UtcNow - this.getUTCTimeBase());
-            TimeSpan delta = ts - startTSTime;
-
-            return (int)delta.TotalMilliseconds;
-        }
-
-        /// <summary>
-        /// Requires PostStartedExecutable to have run. Otherwise startTime is zero and the result
-        /// is measured from the epoch itself.
-        /// </summary>
-        private int getMsFromStart()
-        {
-            // (current time) - (start time)
-            return getDeltaT(this.startTime);
+        /// Gives the milliseconds since PostStartedExecutable, read from the monotonic stopwatch
+        /// rather than from two wall-clock readings. For example, 2.5 s after the start it gives
+        /// 2500 ms, even if the system clock was changed in between. Returns false, with iMs set
+        /// to 0, when the start has not been recorded yet. A value too large for an int is capped
+        /// at int.MaxValue.
+        /// </summary>
+        private bool getMsFromStart(out int iMs)
+        {
+            iMs = 0;
+
+            if (null == this.startStopwatch)
+            {
+                return false;
+            }
+
+            long lElapsed = this.startStopwatch.ElapsedMilliseconds;
+            if (lElapsed > int.MaxValue)
+            {
+                lElapsed = int.MaxValue;
+            }
+
+            iMs = (int)lElapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds time_elapsed_since_start_event to the per-event properties when the start has been
+        /// recorded. Otherwise the property is left out instead of sending a value measured from
+        /// the epoch, which does not fit in an int.
+        /// </summary>
+        private void addElapsedSinceStart(Dictionary<string, object> properties)
+        {
+            int iMs;
+
+            if (getMsFromStart(out iMs))
+            {
+                properties.Add("time_elapsed_since_start_event", iMs);
+            }
+            else
+            {
+                logger.Debug("MixPanel time_elapsed_since_start_event skipped: PostStartedExecutable has not been called");
+            }
         }
 
         public void PostStartedExecutable()
         {
-            // Sets the reference point for every time_elapsed_since_start_event.
+            // Sets the reference point for every time_elapsed_since_start_event. The stopwatch
+            // measures the elapsed times; startTime only gives the reported start second.
+            this.startStopwatch = System.Diagnostics.Stopwatch.StartNew();
             this.startTime = DateTime.UtcNow - getUTCTimeBase();
 
             // The cast drops the fraction, so 1000.9 s is sent as 1000.
@@ -515,21 +545,22 @@
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
             properties.Add("installation_state", installationState);
-            properties.Add("time_elapsed_since_start_event", getMsFromStart());
+            addElapsedSinceStart(properties);
 
             PostNotAppend("Cancelled installation", properties);
         }
 
         /// <summary>
         /// A call with one argument resolves to this overload, because C# prefers the candidate
-        /// that needs no default arguments. Only this form sends time_elapsed_since_start_event.
+        /// that needs no default arguments. Only this form sends time_elapsed_since_start_event,
+        /// and only once PostStartedExecutable has run.
         /// </summary>
         public void PostInstallationInterrupted(String interruptionreason)
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
             properties.Add("installer_interruption_reason", interruptionreason);
-            properties.Add("time_elapsed_since_start_event", getMsFromStart());
+            addElapsedSinceStart(properties);
             PostNotAppend("Installation interrupted", properties);
         }
 
@@ -590,7 +621,7 @@
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
-            properties.Add("time_elapsed_since_start_event", getMsFromStart());
+            addElapsedSinceStart(properties);
 
             PostNotAppend("Downloader completed download", properties);
         }
@@ -609,7 +640,7 @@
                 properties.Add("app_version", sAppVersion);
             }
 
-            properties.Add("time_elapsed_since_start_event", getMsFromStart());
+            addElapsedSinceStart(properties);
 
             PostNotAppend("Downloader completed installation", properties);
         }
@@ -641,7 +672,7 @@
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
             properties.Add("installer_component", installerComponent);
-            properties.Add("time_elapsed_since_start_event", getMsFromStart());
+            addElapsedSinceStart(properties);
 
             PostNotAppend("Component installation started", properties);
         }
@@ -651,14 +682,14 @@
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
             properties.Add("installer_component", installerComponent);
-            properties.Add("time_elapsed_since_start_event", getMsFromStart());
+            addElapsedSinceStart(properties);
 
             PostNotAppend("Component installation completed", properties);
         }
 
         /// <summary>
-        /// Unix epoch in UTC. startTime and getDeltaT both subtract it from DateTime.UtcNow, so
-        /// their offsets can be compared.
+        /// Unix epoch in UTC. PostStartedExecutable subtracts it from DateTime.UtcNow to get
+        /// startTime, the offset sent as installer_time_of_start_event.
         /// </summary>
         private DateTime getUTCTimeBase()
         {
